The overload of LoadLanguage that takes a dictionary collection only switches a plugin's language if that collection already holds one of the plugin's language dictionaries. If it holds none, the call silently does nothing, so callers must add a first dictionary themselves. Callers should be able to ask for the language dictionary to be appended when none is present yet, while existing calls behave as they do today.

The collection overload of LoadLanguage works out the plugin's module name from ScopeName and builds a backslash path such as "\Foo;component\lang". It then walks the collection, runs each Source through GetDirectoryName and compares the result to that path, ignoring case. The first dictionary that matches gets its Source pointed at the requested language, and the loop stops. The comment inside the loop already admits the gap: if nothing matches, nothing is added. A plugin that has never put a language dictionary into that collection cannot get one through this method, and the caller is not told.

I will add an optional trailing parameter, addIfMissing, defaulting to false. Existing positional calls still compile and keep today's behaviour. Changing the default would quietly start inserting dictionaries into collections that callers may expect to stay untouched. I considered sending callers to the other LoadLanguage overload instead. That one removes every matching dictionary and then adds a new one, and it falls back to en-us when the file fails to load. Those are different rules from the redirect-in-place this overload offers, so a flag kept inside this method is the smaller and clearer extension. The flag name is part of the public signature and callers pass it as addIfMissing.

The loop gets a found flag that is set just before the break. After the loop, if nothing was found and the flag is on, I build a new ResourceDictionary. Its Source uses the forward-slash form "/Foo;component/lang/<language>.xaml", the same shape the other overload and GetResourceDirectory produce. GetDirectoryName turns that into "\Foo;component\lang", so a later call to this overload finds and redirects the added dictionary instead of adding a second one. Setting Source loads the file at once. I set it before calling Add, so a missing language file throws through the existing catch-and-rethrow and leaves the collection unchanged. That matches how the redirect branch already lets such an exception escape. I am adding no fallback language here, because this overload has never had one.

Take a type from Foo.dll, the language "ja-jp", and an empty collection. Today nothing happens. With addIfMissing true, the collection ends with one dictionary whose Source is "/Foo;component/lang/ja-jp.xaml". Now take a collection that already holds "/Foo;component/lang/zh-cn.xaml". Its directory matches, so that entry is redirected to ja-jp, found is set, and nothing is appended, whatever the flag says. The comment about nothing being added has to be updated, because it is only true when the flag is off.

Tests should cover four cases. With the flag off and no match, the collection stays unchanged. With the flag on and no match, exactly one dictionary is appended at the end with the expected Source. With the flag on and a match present, the count stays the same. A second flagged call after an append redirects the appended entry and does not add another.

@@ -119,7 +119,8 @@
         /// <param name="collection">语言字典集合</param>
         /// <param name="type">插件类型</param>
         /// <param name="language">语言名字</param>
-        public static void LoadLanguage(System.Collections.ObjectModel.Collection<ResourceDictionary> collection, Type type, string language)
+        /// <param name="addIfMissing">集合中没有该插件的语言字典时是否追加一个</param>
+        public static void LoadLanguage(System.Collections.ObjectModel.Collection<ResourceDictionary> collection, Type type, string language, bool addIfMissing = false)
         {
             try
             {
@@ -127,17 +128,29 @@
                 // Written in backslash form to match the GetDirectoryName output below.
                 string path = @"\" + dllFileName + ";component\\lang";
 
+                bool found = false;
                 for (int i = 0; i < collection.Count; i++)
                 {
                     ResourceDictionary resource = collection[i];
                     string dir = System.IO.Path.GetDirectoryName(resource.Source?.OriginalString);
                     // Only the first matching dictionary is redirected. If none matches, nothing
-                    // is added.
+                    // is added unless addIfMissing is set.
                     if (string.Compare(path, dir, true) == 0)
                     {
                         resource.Source = new Uri(path + @"/" + language + ".xaml", UriKind.Relative);
+                        found = true;
                         break;
                     }
+                }
+
+                if (!found && addIfMissing)
+                {
+                    var resourceDictionary = new ResourceDictionary();
+                    // Setting Source loads the file first, so a missing language throws before
+                    // the collection is touched. The forward-slash form maps back to path through
+                    // GetDirectoryName, so later calls redirect this entry.
+                    resourceDictionary.Source = new Uri(String.Format("/{0};component/lang/{1}.xaml", dllFileName, language), UriKind.Relative);
+                    collection.Add(resourceDictionary);
                 }
             }
             catch (Exception)
